The batch trailer of the 240-position remittance holds a count and an amount for simple, linked, pledged and discounted collection, but it only offers them as separate public fields. Code that fills the trailer has to keep each pair in step by hand, and a missed count or amount gives a line whose totals contradict each other. The trailer should be able to take in one title at a time for each kind of collection. It should refuse negative amounts and any title beyond 999999 in a pair. The line layout and direct field assignment must keep working as they do today.

The record describes one line of the remittance, and its totals come as count-and-amount pairs for four kinds of collection. Today the class offers nothing beyond the fields themselves and a constructor that sets TipoRegistro to 5. Whoever builds a batch must therefore keep eight running totals elsewhere and copy them in, or increment two fields for every title. Nothing ties QuantidadeCobrancaSimples to ValorCobrancaSimples, so forgetting one of them compiles and produces a plausible line.

Take two simple-collection titles of 100.00 and 250.50. With the present fields the caller has to arrive at a count of 2 and an amount of 350.50 and assign both. If only the amount is assigned, the count stays at 0, and the trailer announces 350.50 spread over no titles. The receiving side probably compares these totals with the detail records, so the mistake would surface only after the file has been sent, which is the worst place to find it.

What I want is one operation per pair that moves both fields together. With AdicionarCobrancaSimples, the first title takes the pair from 0 and 0 to 1 and 100.00, and the second takes it to 2 and 350.50. There is no longer a step that can be forgotten. AdicionarCobrancaVinculada, AdicionarCobrancaCaucionada and AdicionarCobrancaDescontada do the same for their own pairs, and none of them touches another pair.

I considered a single method with a parameter for the kind of collection. That would need a new enumeration, and callers would probably have to translate their own portfolio codes into it. It would also bring a branch for unknown values. Four named methods match the way the fields are already named, and the choice stays readable at the call. The shared logic goes into one private helper, Acumular, which receives the count and the total by reference, so the rules exist only once.

The main constraint comes from the library, which builds the line from the instance fields of the class in declaration order. A private accumulator or a flag on the instance could therefore become an extra column and shift every position after it. For that reason the methods work directly on the existing fields and keep nothing of their own. The limit is a const, which is static and so is not an instance field. Methods are not fields either, so each one can sit right after its pair without affecting the layout. I am putting this rule in the header comment, because the next person to extend the class could easily break it.

The counts occupy six positions, so 999999 is the largest value that fits. Since adding titles now happens inside the class, this is the natural place to enforce that limit, rather than depend on what the library does with seven digits in a six-position column. When a pair already holds 999999 titles, the next call throws InvalidOperationException. A count of 999998 still accepts one more title and ends exactly at the limit. Because the comparison is "greater than or equal", a count that was assigned directly above the limit is refused on the next call as well.

A negative amount makes no sense for a title in these totals, and it would lower the sum while raising the count. Adding -10 therefore throws ArgumentOutOfRangeException naming valor. Zero is accepted, since a title without a fixed amount is conceivable and still has to be counted. Both checks run before anything is changed. The sum is also updated before the count, so a decimal overflow, however unlikely, leaves the pair as it was.

I am not adding an upper limit for the amounts. They occupy 17 positions, but their text form is decided by DecimalConverter, and the largest amount that fits depends on how it writes decimals and separators. A limit based on a guess could refuse valid batches. QuantidadeRegistroLote also stays in the caller's hands: one title probably produces several detail records, so the number of titles does not determine the number of records. The comment on the first method says this, so nobody expects that field to follow along.

Existing callers are not affected. The fields remain public with the same types, widths and order, the constructor still only sets the record type, and assigning totals directly works as before without any check. The two styles can also be mixed, because the methods continue from whatever the fields hold. A trailer that already contains 5 titles and 1000.00 in a pair goes to 6 and 1200.00 after a title of 200.00. The only new import is System, needed for the two exception types.

A test should add 100.00 and 250.50 to each kind in turn and check that this pair shows 2 and 350.50 while the other three stay at zero. It should also cover a zero amount, a negative amount, and the step from 999998 to 999999 followed by a refused title, checking that count and total are unchanged after each refusal. The most valuable case writes a filled trailer through the library and checks that the line is still 240 characters long, since that would reveal any member wrongly treated as a column.

@@ -3,8 +3,11 @@
  * FileHelpers reads and writes the public fields in declaration order. Their widths add up to
  * exactly 240 characters, so changing any width, or adding or reordering fields, shifts every
  * later position. Numeric fields are right-aligned and padded with zeros. Four count-and-amount
- * pairs cover simple, linked, pledged and discounted collection.
+ * pairs cover simple, linked, pledged and discounted collection, and each pair has a method that adds
+ * one title to both of its fields. Those methods keep no state of their own, because any instance field
+ * declared here would become part of the line.
  */
+using System;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -45,6 +48,16 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaSimples;
 
+        /// <summary>
+        /// Adds one title to the simple collection totals. As with the other collection methods,
+        /// only the count and the amount of its own pair change; QuantidadeRegistroLote is still
+        /// set by the caller, because it counts records and not titles.
+        /// </summary>
+        public void AdicionarCobrancaSimples(decimal valor)
+        {
+            Acumular(ref this.QuantidadeCobrancaSimples, ref this.ValorCobrancaSimples, valor);
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeCobrancaVinculada;
@@ -53,6 +66,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaVinculada;
+
+        /// <summary>
+        /// Adds one title to the linked collection totals.
+        /// </summary>
+        public void AdicionarCobrancaVinculada(decimal valor)
+        {
+            Acumular(ref this.QuantidadeCobrancaVinculada, ref this.ValorCobrancaVinculada, valor);
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -63,6 +84,14 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaCaucionada;
 
+        /// <summary>
+        /// Adds one title to the pledged collection totals.
+        /// </summary>
+        public void AdicionarCobrancaCaucionada(decimal valor)
+        {
+            Acumular(ref this.QuantidadeCobrancaCaucionada, ref this.ValorCobrancaCaucionada, valor);
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeCobrancaDescontada;
@@ -71,6 +100,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaDescontada;
+
+        /// <summary>
+        /// Adds one title to the discounted collection totals.
+        /// </summary>
+        public void AdicionarCobrancaDescontada(decimal valor)
+        {
+            Acumular(ref this.QuantidadeCobrancaDescontada, ref this.ValorCobrancaDescontada, valor);
+        }
 
         [FieldFixedLength(8)]
         public string AvisoBancario;
@@ -89,5 +126,30 @@
         {
             this.TipoRegistro = 5;
         }
+
+        /// <summary>
+        /// Largest title count that fits the 6 positions of each count field.
+        /// </summary>
+        private const long QuantidadeMaxima = 999999;
+
+        /// <summary>
+        /// Adds one title to a count-and-amount pair. Both checks come first and the count is
+        /// raised last, so a refused title leaves the pair as it was.
+        /// </summary>
+        private static void Acumular(ref long quantidade, ref decimal total, decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor deve ser maior ou igual a zero.");
+            }
+
+            if (quantidade >= QuantidadeMaxima)
+            {
+                throw new InvalidOperationException("A quantidade ultrapassa o limite de " + QuantidadeMaxima + " no lote.");
+            }
+
+            total += valor;
+            quantidade++;
+        }
     }
 }
